A reception row carries payable, paid, discount and refund amounts, but nothing says how they add up. Each screen or report has to work out for itself whether a patient still owes money, and a list has no footer figures.

A row should tell what is outstanding: payable less discount, against paid less refund. It should distinguish owing, overpaid, settled and no amounts at all. A list of rows should yield serializable totals in which one patient's overpayment does not hide another's debt. The JSON of a row and its database mapping must stay as they are.

The row holds four decimal amounts, and the comment above them explains only their type: they are exact in base ten and read 0 when unset. How they relate is left to the reader. The display text on the first one gives it as payable and debtor, and RefundAmounts sits beside it as a bare value with its own key. Anyone who wants to know what a patient still owes has to combine the four by hand.

That matters because the combination is easy to get wrong. Payable minus paid looks right until a row has a discount, and then it overstates the debt. Leaving out the refund does the opposite, because money handed back still counts as received. Two screens that each write their own subtraction can disagree about the same reception, so the rule belongs next to the amounts.

The rule I settle on is the one the task gives. A discount lowers what is due and a refund lowers what was received. NetPayable is PayAmounts minus DiscountAmounts, NetPaid is PaidAmounts minus RefundAmounts, and Balance is the first minus the second. A positive Balance is a debt and a negative one is an overpayment. This takes PayAmounts as the figure before discount. Whatever fills the rows should be checked on that point, since an amount already reduced would have its discount taken off twice. I write the rule into the comment on the amounts so that the assumption is stated where the values are declared.

Take a row with 1,000,000 payable, 100,000 discount, 600,000 paid and no refund. Today it offers those four numbers and no conclusion, and the naive subtraction gives 400,000. With the new members NetPayable is 900,000, NetPaid is 600,000, Balance is 300,000 and Settlement is Owing. A second row with 500,000 payable, no discount, 700,000 paid and 50,000 refunded has a NetPaid of 650,000, so its Balance is -150,000 and its Settlement is Overpaid.

The sign alone would cover three states, but there is a fourth worth naming. Because an unset amount reads 0, a row built without its amounts looks just like one with nothing charged, and both have a Balance of 0. Calling that settled would claim a payment nobody made. NoAmounts therefore applies when all four values are 0, and Settled requires at least one non-zero amount with a Balance of exactly 0. Comparing with 0 directly is safe here because the values are decimal and carry no binary rounding.

AccountStatusType already sits on the row, and reusing it is the obvious alternative. It is a plain int, and nothing beside it says what its values mean or who assigns them. Deriving it from the amounts would overwrite a status that probably comes from stored data, and giving its numbers names here would be a guess. Settlement is a separate member, and its comment says that AccountStatusType plays no part in it. If the two ever disagree on a row, that is useful to see.

The type is also registered as an entity in the data context, so a new property must not turn into a column the database lacks. A property with only a getter is normally passed over by the mapping conventions, but I do not want to lean on that silently. NotMapped says it outright, and the annotations namespace it needs is already imported.

The row's JSON needs the same care. Some of its keys are Persian headings, such as the one for RefundAmounts, which suggests that a client may show keys directly as columns. An extra key on every row could then surface as an extra column. There is also the matter of rows built without amounts, which would start to publish a balance they know nothing about. JsonIgnore on each derived member keeps the row's output as it is, and a caller who wants to send the figure can do so deliberately.

A derived property has one limit that callers should know. It can be read once a row is in memory, but the database provider cannot translate it into a filter or an ordering. The admissions controller orders, skips and takes before it projects into rows, so sorting by Balance at that stage is not possible. The comment on NetPayable states this for all the derived figures. Making the balance sortable would need a column in the database, which is a different job.

For the list I add ReceptionTableViewTotals, with Of taking any sequence of rows. The controller already passes a List of rows around, and that fits the parameter as it stands. It needs the generic collections namespace, hence the new using line. I keep the totals in a class of their own and not in a special last row, because a fake row would have an Id, a patient and a date that mean nothing, and every reader of the list would have to recognise it and step around it.

Summing Balance across the rows would mislead. With the two example rows the net figure is 150,000, which hides that one patient owes 300,000 while another is due 150,000 back. The totals therefore gather OwedAmount and OverpaidAmount separately, with a count of rows for each, and Balance is the difference between them. That difference equals the net of the four summed amounts: 1,500,000 less 100,000, against 1,300,000 less 50,000, is also 150,000. OverpaidAmount is built by subtracting negative balances, so it comes out positive.

The four summed amounts use the same Persian keys as the row, so a client can place a footer under the matching columns without a lookup. The remaining figures have plain English keys, as most of the row's other members do. The setters are private, because a total that someone can overwrite is no longer a total. The serializer writes properties with a public getter regardless, so the object can be returned as it is.

I considered leaving inactive rows out of the sums and decided against it. IsActive reads false when unset, so a list whose builder never fills it would total to zero with no sign of why. Of counts exactly the rows it is given, and a caller who wants only active ones can filter first. The same holds for paging: handing over one page gives that page's totals, so a footer for the whole list needs the whole list. An empty sequence gives zeros throughout.

Tests should pin down the two example rows, their combined totals, a row with all amounts 0 giving NoAmounts, and a row paid exactly after discount giving Settled. One more case deserves a place: a row whose payable is wiped out by an equal discount, which is Settled and not NoAmounts. A serialization test should check that a row's JSON contains none of NetPayable, NetPaid, Balance or Settlement, and that the totals carry the Persian keys. Building the context model and checking that the entity gains no new property would guard the mapping.

@@ -4,9 +4,11 @@
  * JsonPropertyName fixes each key regardless of the serializer's naming policy, while InsertDate,
  * DateIn and LocationID carry no attribute and follow the configured policy. Properties marked
  * WhenWritingNull leave their key out when null, so readers of the JSON must treat those keys as
- * optional.
+ * optional. Figures worked out from the amounts stay out of the row's JSON; the totals of a list of
+ * rows have a class of their own at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -14,6 +16,18 @@
 
 namespace ViewModels.HIS
 {
+    /// <summary>
+    /// How the four amounts of a row stand against each other. NoAmounts keeps a row whose amounts
+    /// are all 0, perhaps never filled in, apart from one that is paid up.
+    /// </summary>
+    public enum ReceptionSettlement
+    {
+        NoAmounts,
+        Settled,
+        Owing,
+        Overpaid
+    }
+
     public class ReceptionTableView
     {
         /// <summary>
@@ -56,7 +70,8 @@
         public string Provider1 { get; set; }
         /// <summary>
         /// The four amounts are decimal, so fractional values stay exact in base ten. Each has no
-        /// null state and reads 0 when unset.
+        /// null state and reads 0 when unset. PayAmounts is taken as the figure before discount, and
+        /// PaidAmounts as the figure before refund; Balance rests on that.
         /// </summary>
         [Display(Name = "قابل پرداخت ها/بدهکار")]
         [JsonPropertyName("بدهکار")]
@@ -72,6 +87,22 @@
         [Display(Name = "بازپرداخت")]
         [JsonPropertyName("بازپرداخت")]
         public decimal RefundAmounts { get; set; }
+        /// <summary>
+        /// PayAmounts after discount. This and the other figures worked out from the amounts have no
+        /// column and no JSON key, and a database query cannot filter or sort on them.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal NetPayable => PayAmounts - DiscountAmounts;
+        [NotMapped]
+        [JsonIgnore]
+        public decimal NetPaid => PaidAmounts - RefundAmounts;
+        /// <summary>
+        /// Positive while the patient still owes, negative when more was paid than was due.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal Balance => NetPayable - NetPaid;
 
         [JsonPropertyName("ReasonName")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -87,6 +118,22 @@
         public bool IsActive { get; set; }
         [JsonPropertyName("AccountStatusType")]
         public int AccountStatusType { get; set; }
+        /// <summary>
+        /// Read from the amounts alone; AccountStatusType plays no part in it.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public ReceptionSettlement Settlement
+        {
+            get
+            {
+                if (PayAmounts == 0 && PaidAmounts == 0 && DiscountAmounts == 0 && RefundAmounts == 0)
+                    return ReceptionSettlement.NoAmounts;
+                if (Balance == 0)
+                    return ReceptionSettlement.Settled;
+                return Balance > 0 ? ReceptionSettlement.Owing : ReceptionSettlement.Overpaid;
+            }
+        }
         /// <summary>
         /// A non-nullable DateTime, so an unset value is DateTime.MinValue rather than null. The
         /// same holds for DateIn.
@@ -154,4 +201,59 @@
         public int? TurnNo { get; set; }
 
     }
+
+    /// <summary>
+    /// Footer figures for a list of rows. The four amounts use the same JSON keys as in a row. Debts
+    /// and overpayments are summed apart, so that one patient's credit does not hide another's debt.
+    /// </summary>
+    public class ReceptionTableViewTotals
+    {
+        [JsonPropertyName("Count")]
+        public int Count { get; private set; }
+        [JsonPropertyName("بدهکار")]
+        public decimal PayAmounts { get; private set; }
+        [JsonPropertyName("بستانکار")]
+        public decimal PaidAmounts { get; private set; }
+        [JsonPropertyName("تخفیف")]
+        public decimal DiscountAmounts { get; private set; }
+        [JsonPropertyName("بازپرداخت")]
+        public decimal RefundAmounts { get; private set; }
+        [JsonPropertyName("OwingCount")]
+        public int OwingCount { get; private set; }
+        [JsonPropertyName("OwedAmount")]
+        public decimal OwedAmount { get; private set; }
+        [JsonPropertyName("OverpaidCount")]
+        public int OverpaidCount { get; private set; }
+        [JsonPropertyName("OverpaidAmount")]
+        public decimal OverpaidAmount { get; private set; }
+        [JsonPropertyName("Balance")]
+        public decimal Balance => OwedAmount - OverpaidAmount;
+
+        /// <summary>
+        /// Covers exactly the rows given, inactive ones included; a single page gives page totals.
+        /// </summary>
+        public static ReceptionTableViewTotals Of(IEnumerable<ReceptionTableView> rows)
+        {
+            var totals = new ReceptionTableViewTotals();
+            foreach (var row in rows)
+            {
+                totals.Count++;
+                totals.PayAmounts += row.PayAmounts;
+                totals.PaidAmounts += row.PaidAmounts;
+                totals.DiscountAmounts += row.DiscountAmounts;
+                totals.RefundAmounts += row.RefundAmounts;
+                if (row.Settlement == ReceptionSettlement.Owing)
+                {
+                    totals.OwingCount++;
+                    totals.OwedAmount += row.Balance;
+                }
+                else if (row.Settlement == ReceptionSettlement.Overpaid)
+                {
+                    totals.OverpaidCount++;
+                    totals.OverpaidAmount -= row.Balance;
+                }
+            }
+            return totals;
+        }
+    }
 }
